The search control raises SearchingRaised on every text change, so typing a four-letter word makes subscribers search four times, three of them for text the user never meant to look up. Please let the host give the control a delay, so that the event comes only once typing has paused for that long. A change in one box must not swallow a waiting change in another. Enter inside the control, or a call to ClearFields, should end the wait immediately. Without a delay set, everything must behave as it does today.

FireSearchingRaised builds a SearchRaisedEventArgs for the given type and hands it straight to OnSearchingRaised. As the header comment says, each text change stores the text and raises the event, so there is one event per keystroke. Whether that hurts depends on what a subscriber does with it. For an event list the handler probably filters or queries, and intermediate prefixes are the broadest and most expensive searches of all.

Take "door" typed into one box with 100 ms between keys. Under the present lines the subscriber gets four events, with the stored text at "d", "do", "doo" and "door". With a delay of 300 ms, each key restarts the wait, and a single event arrives about 300 ms after the last letter, when the property already holds "door". With no delay set, the four events come exactly as before.

The waiting belongs in FireSearchingRaised, because a text change reaches the event through it. Delaying inside OnSearchingRaised would be wrong: that method is public, and someone who calls it directly expects the handlers to run before it returns. I also keep the storing of the text immediate and postpone only the notification. The arguments are built from nothing but the type and subscribers read the text from the sender, so a late event naturally delivers the newest text.

The obvious trap is remembering only the last type. If someone types "12" for a person and then "a" for a category, all within the delay, a single remembered value would report the category and lose the person. Today that input gives three events. I keep a list of waiting types without duplicates, so the new result is two events, person first and category second, both raised after the pause. One shared timer is enough: a change in any box restarts the wait for all of them, which fits the idea that the user is still composing the search.

For the clock I use DispatcherTimer, which ticks on the dispatcher of the thread that created the control. Handlers therefore keep running on the UI thread, as they do when a text change calls them directly. A thread pool timer would force every subscriber to marshal back. The timer's Interval can also serve as the storage for the delay: it starts at zero, which is precisely the value meaning no wait, and it already refuses negative spans with an ArgumentOutOfRangeException, so I need no separate field or check. As a plain TimeSpan property it can be set from code or as a literal attribute in XAML. It is not a binding target, but neither are the properties beside it.

Raising the waiting types goes through one method, used by the tick, by Enter and by ClearFields. It stops the timer first, because a DispatcherTimer repeats until told otherwise. Then it copies the list and empties it before calling any handler. A handler might change a box or call ClearFields, and that must neither disturb the loop nor raise the same type again. When nothing is waiting the method does nothing visible, so the zero-delay case is unaffected by the extra calls.

A user who presses Enter has finished typing and should not sit through the pause. I override OnPreviewKeyDown on the control because the tunnelling event passes through it whichever box has the focus, and I leave the key unhandled so that anything else reacting to Enter still can. With no delay there is nothing waiting, and Enter causes no additional search.

ClearFields empties the four boxes, and setting Value probably reaches the text change handlers synchronously. With a delay that would leave an old result on screen for a moment after a deliberate clear, so I raise whatever is waiting at the end of the method. As a bonus, the subscribers then run once all four boxes are empty. If Value turned out to propagate later, the timer would still deliver the events, only after the normal pause. The summary of ClearFields and the header comment both need to mention the new behaviour.

Two smaller cases remain. If the host sets the delay back to zero while something waits, the running timer takes the shorter interval and fires almost at once, so nothing is stranded. If the control is taken off the screen during the wait, the event still comes once and the timer stops. I prefer that to dropping a search, since a control may be unloaded merely because a tab was switched.

Tests should pin down that without a delay each change raises one event before the setter returns, and that with a delay several quick changes in one box raise one. They should also check that changes in two boxes raise both types in order, that ClearFields leaves nothing waiting, and that a negative delay throws. The delayed cases need a pumping dispatcher, so they have to run on an STA thread with a dispatcher frame.

@@ -1,6 +1,7 @@
 /*
  * Provides four search boxes for category, person, event type and path. Each text change stores
- * the box's text in a property and raises SearchingRaised with the matching SearchingType.
+ * the box's text in a property and raises SearchingRaised with the matching SearchingType, at
+ * once or, when SearchDelay is set, after typing has paused for that long.
  * Subscribers read the Selected*Text properties from the sender.
  */
 using Calsavex.NIS.Common.Essential.Visualization.VisualElements.NLogControl;
@@ -9,7 +10,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace Calsavex.NIS.Client.Events
 {
@@ -30,9 +33,25 @@
         public string SelectedCardInfoText { get; set; }
         public string SelectedCategoryText { get; set; }
 
+        // Search types whose text has changed but whose event still waits for the delay, in the
+        // order in which they first changed.
+        private readonly List<SearchingType> pendingSearches = new List<SearchingType>();
+        private readonly DispatcherTimer searchTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// How long typing must pause before SearchingRaised is raised. Zero, the default, raises
+        /// it on every text change. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get { return searchTimer.Interval; }
+            set { searchTimer.Interval = value; }
+        }
+
 
         public EventSearchingControl()
         {
+            searchTimer.Tick += searchTimer_Tick;
             InitializeComponent();
             // Makes the control its own binding source, so XAML bindings resolve against the
             // properties above.
@@ -65,7 +84,7 @@
 
         /// <summary>
         /// Clears only the box values; watermarks, font sizes and the stored properties are left as
-        /// they are.
+        /// they are. Searches still waiting for SearchDelay are raised before the method returns.
         /// </summary>
         public void ClearFields()
         {
@@ -73,12 +92,54 @@
             searchCategory.Value = "";
             searchLogType.Value = "";
             seatchDevicePath.Value = "";
+            RaisePendingSearches();
         }
 
         private void FireSearchingRaised(SearchingType type)
         {
+            if (SearchDelay > TimeSpan.Zero)
+            {
+                if (!pendingSearches.Contains(type))
+                {
+                    pendingSearches.Add(type);
+                }
+                // Restarting makes the delay count from the latest change in any box.
+                searchTimer.Stop();
+                searchTimer.Start();
+                return;
+            }
+
             SearchRaisedEventArgs args = new SearchRaisedEventArgs(type);
             OnSearchingRaised(args);
+        }
+
+        private void RaisePendingSearches()
+        {
+            searchTimer.Stop();
+            // Handlers may change a box again, so the list is emptied before they run.
+            SearchingType[] types = pendingSearches.ToArray();
+            pendingSearches.Clear();
+            foreach (SearchingType type in types)
+            {
+                OnSearchingRaised(new SearchRaisedEventArgs(type));
+            }
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            RaisePendingSearches();
+        }
+
+        /// <summary>
+        /// Enter ends the wait for SearchDelay. The key stays unhandled for other listeners.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.Enter)
+            {
+                RaisePendingSearches();
+            }
         }
 
         public void OnSearchingRaised(SearchRaisedEventArgs e)
